The two detail-array conversions in ContractConverter each bury a simple field-by-field mapping in hand-written array bookkeeping, repeated almost word for word in both directions. That makes the field lists hard to compare when a detail field changes. Simplify both so that the mapping is what stands out. Order, length, mapped values and the handling of null arrays must stay exactly as they are.

Both detail conversions do the same thing today. After the null check they allocate a target array of the source's Length, walk an index from zero while it is below that Length, and fill each slot with a new object carrying Id, Name, Description, ConceptId and ConceptActionCodes. Only the five assignments say anything about contracts. The allocation, the loop header, the indexed write and the final return are scaffolding, and the source array is indexed afresh for each of the five fields. The local and parameter names also swap roles between the two directions, so contractDetail is the target in one and the source in the other, which makes it easy to misread which side is being written.

Array.ConvertAll expresses exactly this shape: one output element per input element, at the same index, in a new array of the same length. Both methods already rely on Array.Empty, so the class is at hand and no import is needed. I prefer it to Select followed by ToArray because input and output are both arrays and nothing here needs an intermediate sequence. I also leave out a shared generic helper of my own, since it would only wrap what the standard library already offers. With the loop gone, each method is a null check followed by a single mapping whose element is called detail in both directions, and the two field lists can be compared directly.

The null checks have to stay in front, because ConvertAll throws on a null array, whereas these methods answer null with an empty array. Signatures stay as they are too: the controllers call these overloads by name with contract bodies and service results, and overload resolution there must not shift. A null element inside an array is not guarded today, and reading its Id fails with a NullReferenceException, assuming the detail types are classes, which they probably are. The new mapping reads detail.Id first as well, so that case fails the same way, and I do not want to slip in a different policy here.

Take an input of two details named "Marketing" and "Research". The present loop allocates two slots, writes "Marketing" at index 0 and "Research" at index 1, and returns that array. The new call visits the elements in the same order and returns a two-element array with the same names at the same positions. For an input of length zero, the loop body never runs and a zero-length array comes back; ConvertAll never invokes the mapping and also gives a zero-length array.

The comment at the top speaks of index-aligned loops, which would no longer be true, so its wording has to follow while keeping the promise about order and length. A test should pin down that promise in the request direction with two distinct details, checking all five fields at each index, plus the null and empty inputs. The response direction is private, so it is best covered through the public contract conversion, using a contract that has a creation date.

@@ -1,7 +1,7 @@
 /*
  * Copies contract data between the web DTOs and the Contract and ContractDetail business objects,
  * field by field in each direction. Create and update bodies map the same way, and detail arrays
- * go through index-aligned loops that keep order and length; a null details array becomes an empty
+ * are converted element by element, keeping order and length; a null details array becomes an empty
  * one.
  */
 using Lanlavik.PV.Shared;
@@ -52,20 +52,14 @@
 	{
 		if (contractDetailWebDto == null) return Array.Empty<ContractDetail>();
 
-		ContractDetail[] contractDetail = new ContractDetail[contractDetailWebDto.Length];
-
-		for (int i = 0; i < contractDetailWebDto.Length; i++)
+		return Array.ConvertAll(contractDetailWebDto, detail => new ContractDetail()
 		{
-			contractDetail[i] = new ContractDetail()
-			{
-				Id = contractDetailWebDto[i].Id,
-				Name = contractDetailWebDto[i].Name,
-				Description = contractDetailWebDto[i].Description,
-				ConceptId = contractDetailWebDto[i].ConceptId,
-				ConceptActionCodes = contractDetailWebDto[i].ConceptActionCodes,
-			};
-		}
-		return contractDetail;
+			Id = detail.Id,
+			Name = detail.Name,
+			Description = detail.Description,
+			ConceptId = detail.ConceptId,
+			ConceptActionCodes = detail.ConceptActionCodes,
+		});
 	}
 
 	public static ContractWebDto? ConvertBusinessObjectToDTto(Contract? businessObject)
@@ -95,20 +89,13 @@
 	{
 		if (contractDetail == null) return Array.Empty<ContractDetailWebDto>();
 
-		ContractDetailWebDto[] contractDetailWebDto = new ContractDetailWebDto[contractDetail.Length];
-
-		for (int i = 0; i < contractDetail.Length; i++)
+		return Array.ConvertAll(contractDetail, detail => new ContractDetailWebDto()
 		{
-			contractDetailWebDto[i] = new ContractDetailWebDto()
-			{
-				Id = contractDetail[i].Id,
-				Name = contractDetail[i].Name,
-				Description = contractDetail[i].Description,
-				ConceptId = contractDetail[i].ConceptId,
-				ConceptActionCodes = contractDetail[i].ConceptActionCodes,
-			};
-		}
-
-		return contractDetailWebDto;
+			Id = detail.Id,
+			Name = detail.Name,
+			Description = detail.Description,
+			ConceptId = detail.ConceptId,
+			ConceptActionCodes = detail.ConceptActionCodes,
+		});
 	}
 }
